In the office manager list, a parking row that can go no further shows its title and description in the same colors as a row that still has upgrades left. Only the max-reached state tells them apart, so a finished row does not recede when a player scans the list. Designers should be able to choose, in the inspector, separate title and description colors for a parking row that has reached its maximum. This must be optional and off by default, so that existing rows keep their present look. Locked rows and rows that can still be upgraded must not change.

The parking row has three situations to present: locked, unlocked with upgrades left, and unlocked with nothing left to buy. The label colors only know two of them. In the unlocked branch, the code that runs after the max-level check fetches the two text components and assigns `_titleUnlockedColor` and `_descriptionUnlockedColor` whatever that check decided. The locked branch does the same with the locked pair. A finished row therefore goes through `ShowAsMaxReached()` and then gets exactly the labels of a row that is still for sale.

The cause is the position of those assignments. They sit after the branch has closed, so the result of the check no longer influences them. This also means that having `ShowAsMaxReached()` tint the labels would not help: the unlocked colors are written afterwards and would win. The choice has to be made at the point where the colors are assigned, or the assignment has to move.

I keep the assignment where it is and make it conditional on `CanLevelUpParking`, the property this class already relies on for its max-level look. Comparing the level with some number would create a second definition of "finished" that could drift from the first. The property is read a second time in the same pass, which I accept: it is a plain read of the same element, and keeping the color decision in one place after the state is drawn preserves the order in which things are written today.

The colors belong in serialized fields, because the right tint depends on the art of the row, and hard-coding a grey would take that decision away from the designers. I want an explicit switch next to them instead of treating some special color as "unset". Any color, including a transparent one, is a legitimate value, so a sentinel would be ambiguous. The switch starts as false, so prefabs saved without these fields keep their appearance. The two colors start as white rather than the struct default, which is transparent black; otherwise, turning the option on before picking colors would make both texts vanish.

Take an unlocked row whose unlocked title color is white and whose `CanLevelUpParking` is false. Under the present lines the title ends up white. With the option on and a grey title color chosen, it ends up grey, and the description takes its own chosen color. With the option off, the same row is still white. If `CanLevelUpParking` is true, the title is white in every case, because the condition needs both the option and the exhausted state. A locked row never reaches this condition and keeps its locked pair.

With a third pair of colors, the component lookups would be written out once more, so I fold them into a small private method that takes the two colors and applies them. Both branches then state only which pair they want. The lookups themselves stay as they are, on every redraw, since this is about what is displayed and not about its cost. The new field names mention parking so that they are unlikely to collide with fields of the base displayer, which matters because Unity rejects the same serialized name twice in one hierarchy; that still has to be checked against the base class.

The transition needs no extra handling. The colors are assigned on every pass through `ShowInternal`, so a row that reaches its last level takes the new colors at its next redraw, and a displayer later used for an upgradeable element goes back to the unlocked pair. Nothing has to be remembered or restored between passes. The comments on the file and on the method describe the max-level look and the label colors, so they should mention the option too.

A test should pin four results: an exhausted row with the option off has the unlocked colors, the same row with it on has the chosen pair, an upgradeable row with it on has the unlocked colors, and a locked row with it on has the locked colors. Showing an exhausted element and then an upgradeable one on the same displayer is worth adding, since it proves that no tint is left behind.

@@ -1,8 +1,8 @@
 /*
  * Shows the parking entry of the office manager research list, reusing the base displayer's
  * fields, helpers and button wiring. Its price comes from the next-employee cost, and its
- * max-level look comes from CanLevelUpParking. A click levels up the parking generator, redraws
- * the row and raises OnUpgradedAction.
+ * max-level look comes from CanLevelUpParking, with optional label colors of its own. A click
+ * levels up the parking generator, redraws the row and raises OnUpgradedAction.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +18,21 @@
         /// </summary>
         public System.Action OnUpgradedAction;
 
+        [Header("Parking max level")]
+        [Tooltip("When off, a maxed parking row keeps the unlocked label colors.")]
+        [SerializeField]
+        private bool _useParkingMaxedColors = false;
+
+        [SerializeField]
+        private Color _parkingMaxedTitleColor = Color.white;
+
+        [SerializeField]
+        private Color _parkingMaxedDescriptionColor = Color.white;
+
         /// <summary>
         /// Unlike the base version, this sets only the height, price, button state and label
-        /// colors; title, description, icon, level and bonus are not touched here.
+        /// colors; title, description, icon, level and bonus are not touched here. A maxed row
+        /// gets its own label colors when _useParkingMaxedColors is on.
         /// </summary>
         protected override void ShowInternal(Zaltanix.IdleMarket.Generators.GeneratorModel element)
         {
@@ -46,10 +58,14 @@
                     ShowAsMaxReached();
                 }
 
-                var title = _titleLabel.GetComponent<TextMeshProUGUI>();
-                var description = _descriptionLabel.GetComponent<TextMeshProUGUI>();
-                title.color = _titleUnlockedColor;
-                description.color = _descriptionUnlockedColor;
+                if(_useParkingMaxedColors && !element.CanLevelUpParking)
+                {
+                    ApplyLabelColors(_parkingMaxedTitleColor, _parkingMaxedDescriptionColor);
+                }
+                else
+                {
+                    ApplyLabelColors(_titleUnlockedColor, _descriptionUnlockedColor);
+                }
             }
             else
             {
@@ -61,13 +77,18 @@
 
                 _upgradeButton.interactable = false;
 
-                var title = _titleLabel.GetComponent<TextMeshProUGUI>();
-                var description = _descriptionLabel.GetComponent<TextMeshProUGUI>();
-                title.color = _titleLockedColor;
-                description.color = _descriptionLockedColor;
+                ApplyLabelColors(_titleLockedColor, _descriptionLockedColor);
             }
 
             Refresh();
+        }
+
+        private void ApplyLabelColors(Color titleColor, Color descriptionColor)
+        {
+            var title = _titleLabel.GetComponent<TextMeshProUGUI>();
+            var description = _descriptionLabel.GetComponent<TextMeshProUGUI>();
+            title.color = titleColor;
+            description.color = descriptionColor;
         }
 
         protected override void OnUpgradeButtonClicked()
